A storage page draws all its views in a single frame, so a prefab with many views per page does all that work at once. Let the prefab limit how many views are drawn per frame, with today's single-frame fill as the default. Loads also need to hold up while they wait: today a second load, a refresh or a hide arriving during the wait can mix two pages, leave the page empty, throw, or fill a hidden cell. Only the newest load should draw, from the entries it was given. A hidden cell should draw nothing and leave the grid's position and page label alone.

InitItems does its work in two halves around one WaitForEndOfFrame. The first half turns loading on, clears the pooled views and works out mShowCount. The second half sets mCellIndex, computes the page total, occupies and initialises every view in one loop, and then calls SyncCell and UpdatePageLabel and turns loading off. The whole page is therefore drawn in one step. The number of views is a serialized field, so a prefab with 24 views initialises 24 of them in that step, with no way to ask for less.

Spreading that loop over frames is easy in itself, since the method is already an iterator. The catch is that every additional frame is another chance for something to happen in the middle of a load, and the present code is already fragile across its single wait. More waits on top of that would turn a rare problem into a common one, so the two have to be solved together.

The fragility comes from mShowCount. It is a field of the cell, yet it describes one particular load. The grid obtains the enumerator from InitItems and probably runs it as a coroutine, so two loads for the same cell can be waiting for the same end of frame. The second one overwrites the count the first one is going to use, and nothing tells the first that it is out of date.

Take nine views per page and 19 entries, so page 0 has nine entries and page 2 has one. If page 0 starts loading and page 2 follows before the frame ends, mShowCount is 9 and then 1. The first load resumes and draws one entry from page 0, the second draws one from page 2, and the page ends up with two views from different pages. In the opposite order the count is 9 when the page 2 load resumes, so it reads itemList[1] from a list of one and throws. Under the new code the earlier load finds it is no longer the current one and draws nothing, so the result is one view in the first order and nine in the second.

A refresh is the quieter case. OnCellRefresh sets mShowCount to 0 before it asks for data again. If a load is waiting at that moment, its loop runs zero times, but it still syncs the grid, updates the label and turns loading off, so an empty page sits there until the next answer. With a fill that lasts several frames, the same reset would cut a page off halfway. Once the load owns its own count, the refresh has nothing to reset, and the running load completes its page.

Hiding has the same root. OnCellHide zeroes the page index and the count and clears the views, but the waiting load carries on, writes its page into mCellIndex again and moves the grid to it. A hide now forgets the current load, so when the coroutine resumes it stops before touching the views, the index, the grid position or the label. OnDisable goes through the same method, so a disabled cell is covered too.

I model this as a small private object per load, PageLoad, holding the page, the page total, the entries and how far drawing has got. The cell keeps a reference to the current one, and each running InitItems keeps its own local reference. Comparing the two after every wait answers whether this load still counts. A serial number would detect the same thing, but the entries, count and position would then still need a home, and leaving them as cell fields is exactly what goes wrong now. Stopping the older coroutine is not an option from here either, because the cell does not start it.

The entries are copied with GetRange when the load starts, limited to the page size as before. At present the list is indexed after the wait, so a caller that clears or refills its list in between changes what gets drawn or makes the index fail. I do not know that the grid does this, but a fill over several frames would widen that window, and copying one page of references is cheap. The item objects themselves are still shared, so a view drawn late shows the current state of its item.

Drawing happens in batches set by a new serialized field, m_DrawPerFrame. Zero, or anything below it, means the whole page in one go, and prefabs saved without the field take that default, so they keep one wait followed by a full draw. With nine entries and a limit of 4, the batches are 4, 4 and 1 at three successive ends of frame. With the default, all nine are drawn at the first one. An empty page waits once, draws nothing and finishes, just as it does now, which is why the loop tests for completion after the batch and not before the wait.

The grid is synced and the label updated only once the last view is drawn, and loading stays on until then. I also move the write to mCellIndex to that same point. The cell compares the index it is given by select and refresh with mCellIndex and logs an error on a mismatch, so changing the index several frames before the grid moves would invite that error. In a single-frame fill the views are drawn in the same step, so the order only matters to a view that reads the page while it is initialised, which I consider unlikely. The grid uses ItemPage when it requests data, and during a long fill it gets the page held before the load, in line with the grid's own position.

The loading state needs care when a load is abandoned. If a newer load has taken over, that one turns loading off when it finishes, and the old one must leave it alone. If the cell was hidden there is no successor, and simply stopping would leave loading on for good. So an abandoned load turns it off only when the cell has no current load. That happens when the coroutine resumes and not inside the hide, because the hide also runs from OnDisable, where toggling other objects is risky. If a new search has begun in the meantime, its loading state can still be cleared early, which the present code does as well.

I deliberately do not let a new request abandon the running load; only a new answer or a hide does. The grid decides what to do with a request, and if it were to ignore one while another is in progress, dropping the load at request time would leave the page blank with nothing on its way. One point still has to be checked in the overlapped grid: that it does not hide a cell between starting its load and the end of that frame while still expecting the load to finish. That seems unlikely, because the hide clears the views anyway.

The page total stays a ceiling division: 19 entries at nine per page give 3 pages, 18 give 2 and 0 give 0. It moves into the load's constructor along with the page-size limit, so everything derived from the arguments is settled before the first wait. Views the pool fails to supply are still skipped together with their entry, as the present loop does.

Tests should pin down the default fill first: one wait, then every view, the sync, the label and loading off. With a limit of 4 and nine entries, they should see 4, 8 and 9 views after successive frames, and one sync after the last. Two loads started in the same frame should leave only the second page's views, in both orders of page length. A refresh during the wait should not empty the page, and a hide in mid-fill should leave no views, a page index of 0, no sync and loading off. Clearing the passed list after the load has started should change nothing that is drawn.

@@ -2,9 +2,11 @@
  * Shows one page of storage items as a cell of the overlapped grid. It draws m_ItemCount pooled
  * ItemBagStoreItem views. When the grid selects or refreshes the cell, the cell turns on loading
  * and passes itself to ItemBagStoreGrid.RequestSearch, which chooses the page and later runs
- * InitItems. InitItems fills the pooled views, syncs the grid's page position and updates the page
- * label. mCellIndex holds the page index shown, and it is reset to 0 when the cell is created or
- * hidden.
+ * InitItems. InitItems fills the pooled views, at most m_DrawPerFrame of them per frame, then syncs
+ * the grid's page position and updates the page label. Only the newest load may draw: a load that
+ * is overtaken by another one, or whose cell is hidden, stops at its next frame. mCellIndex holds
+ * the page index shown. A load changes it only when its page is completely drawn, and it is reset
+ * to 0 when the cell is created or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,79 @@
 	/// </summary>
 	[SerializeField] private int				m_ItemCount		= 9;
 	[SerializeField] private Vector3			m_Shifting		= Vector3.zero;
-
-
-	private int						mShowCount	= 0;
+	/// <summary>
+	/// Most views drawn in one frame while a page fills; values below 1 draw the whole page at once.
+	/// </summary>
+	[SerializeField] private int				m_DrawPerFrame	= 0;
+
+
+	// The load allowed to draw into this cell; null while no page is being filled.
+	private PageLoad				mPageLoad	= null;
 	private ItemBagStoreItem[]		mItemArr	= null;
 	private ItemBagStoreGrid		mItemGrid	= null;
 	private	DragpanelItemCache<ItemBagStoreItem>	m_ItemCache		= null;
     
 
 
+	/// <summary>
+	/// One run of InitItems: the page it shows, the page total and the entries still to draw. The
+	/// entries are copied, so the caller's list may change while the load waits between frames.
+	/// </summary>
+	private class PageLoad
+	{
+		private int					mPage		= 0;
+		private int					mTotalPage	= 0;
+		private int					mNextItem	= 0;
+		private List<CItemBase>		mItems		= null;
+
+		public int Page
+		{
+			get
+			{
+				return mPage;
+			}
+		}
+
+		public int TotalPage
+		{
+			get
+			{
+				return mTotalPage;
+			}
+		}
+
+		public bool IsDone
+		{
+			get
+			{
+				return mNextItem >= mItems.Count;
+			}
+		}
+
+		public PageLoad(int curPage, int nTotalCount, int nPerPage, List<CItemBase> itemList)
+		{
+			mPage = curPage;
+
+			// Ceiling division, so 19 entries at 9 per page gives 3 pages.
+			mTotalPage = nTotalCount / nPerPage;
+			if (nTotalCount % nPerPage != 0)
+			{
+				++mTotalPage;
+			}
+
+			int nShowCount = nPerPage > itemList.Count ? itemList.Count : nPerPage;
+			mItems = itemList.GetRange(0, nShowCount);
+		}
+
+		// Only valid while IsDone is false.
+		public CItemBase TakeNext()
+		{
+			CItemBase itemData = mItems[mNextItem];
+			++mNextItem;
+			return itemData;
+		}
+	}
+
 	public int ItemPage
 	{
 		get
@@ -122,7 +188,6 @@
 	
 	public override void OnCellRefresh(int nCellIndex)
 	{
-        mShowCount = 0;
 		if (mCellIndex == nCellIndex)
 		{
 			if(null != mItemGrid)
@@ -148,7 +213,8 @@
 	public override void OnCellHide()
 	{
         mCellIndex = 0; 
-		mShowCount = 0;
+		// A load still waiting for its next frame must not draw into a hidden cell.
+		mPageLoad = null;
 
 		HideAllItem();
 	}
@@ -188,13 +254,13 @@
 	}
 
 
-	// init item by search item list
+	/// <summary>
+	/// Init items by search item list. Clears the pool and shows at most m_ItemCount entries of the
+	/// given slice, one batch at the end of each frame until the page is complete. Starting another
+	/// load or hiding the cell makes this one stop without drawing any further.
+	/// </summary>
 	public IEnumerator InitItems(int curPage, int nTotalCount, List<CItemBase> itemList)
 	{
-		// Clears the pool and shows at most m_ItemCount entries of the given slice, then waits for
-		// the end of the frame before drawing. The page total uses ceiling division, so 19 entries
-		// at 9 per page gives 3 pages. The grid is then synced to the chosen page, and the grid's
-		// label and loading are updated.
 		if (null != mItemGrid)
 		{
 			mItemGrid.Loading = true;
@@ -202,41 +268,64 @@
 
 		HideAllItem();
 
-		mShowCount = m_ItemCount > itemList.Count ? itemList.Count : m_ItemCount;
+		// From here on any earlier load of this cell is overtaken.
+		PageLoad load = new PageLoad(curPage, nTotalCount, m_ItemCount, itemList);
+		mPageLoad = load;
 		
-		yield return new WaitForEndOfFrame();
+		do
+		{
+			yield return new WaitForEndOfFrame();
+
+			if (load != mPageLoad)
+			{
+				// A newer load turns loading off itself; after a hide nobody else would.
+				if (null == mPageLoad && null != mItemGrid)
+				{
+					mItemGrid.Loading = false;
+				}
+				yield break;
+			}
+
+			DrawNextItems(load);
+		}
+		while (!load.IsDone);
 		
-		// set cell item index
-		mCellIndex = curPage;
-
-		int nTotalPage = 0;
-		if (nTotalCount % m_ItemCount == 0)
-		{
-			nTotalPage = nTotalCount / m_ItemCount;
-		}
-		else
-		{
-			nTotalPage = nTotalCount / m_ItemCount + 1;
-		}
+		FinishLoad(load);
+	}
 		
 
-		for (int i = 0; i < mShowCount; ++i)
-		{
+	// draw one frame's share of the page
+	private void DrawNextItems(PageLoad load)
+	{
+		int nDrawn = 0;
+		while (!load.IsDone && (m_DrawPerFrame < 1 || nDrawn < m_DrawPerFrame))
+		{
+			CItemBase itemData = load.TakeNext();
 			ItemBagStoreItem item = ItemCache.OccupyItem();
 			if (null != item)
 			{
-				item.InitItem(itemList[i]);
-			}
-		}
+				item.InitItem(itemData);
+			}
+			++nDrawn;
+		}
+	}
+
+	// page is completely drawn: move cell and grid to it together
+	private void FinishLoad(PageLoad load)
+	{
+		mPageLoad = null;
+
+		// set cell item index
+		mCellIndex = load.Page;
 
 		if (null != mParentGrid)
 		{
-			mParentGrid.SyncCell(curPage, nTotalPage);
+			mParentGrid.SyncCell(load.Page, load.TotalPage);
 		}
 
 		if (null != mItemGrid)
 		{
-			mItemGrid.UpdatePageLabel(curPage, nTotalPage);
+			mItemGrid.UpdatePageLabel(load.Page, load.TotalPage);
 			mItemGrid.Loading = false;
 			
 		}
